The three paged lists for customer price tracking do not follow the same rules, although they run on the same shared database object. The tracked price list and the list of entries that are no longer tracked never say which page they return. The unselected customer list sets no columns or sort order, so it may pick up whatever an earlier query left behind. The no-longer-tracked list also registers its keyword again after its query has run. Every list should report its page, state its own columns and order (customers by ascending BtypeID), and leave no keyword behind.

All three list methods end in the same sequence: wrap a query as derived table y, set paging values on db, call GetResultToTable, and copy the outcome into a QueryListResult. Each one writes that sequence out by hand, and the copies have drifted apart. The drift is the actual problem, so I want to look at each difference before deciding what the common behaviour should be.

The first difference is the page index. GetUnPriceTrackBtypeList fills list, count, pagecount, pageindex and pagesize. GetPriceTrack and GetDeletePriceTrack fill everything except pageindex. If I ask the customer list for page 3 with 20 rows, the result says pageindex 3. If I ask either price list for page 3 with 20 rows, pagesize is 20 but pageindex stays at whatever the type starts with, probably 0. A caller that reads the page back from the result gets a right answer from one list and a wrong one from the other two.

The second difference is what gets put on db before the query. The two price lists assign ColumnNames "*" and SortColumnNames "Id asc" and then PageSize. The customer list assigns only PageSize and calls AddSelect. Since db is passed in and is shared between calls, ColumnNames and SortColumnNames are state that can outlive one method. Whether GetResultToTable clears them is something I still have to check in the database class, but the customer list should not depend on the answer.

The consequence is easy to work through. Suppose GetPriceTrack runs first and leaves SortColumnNames at "Id asc", and the customer list then runs on the same db. Its derived table exposes BtypeID, ParID, Soncount, BUserCode and BFullName, and no Id. If the sort text survives, the paging query orders by a column that y does not have, and the server rejects it. If it does not survive, the list falls back on a default order that this method never states. With the new lines the sort is always "BtypeID asc" and the columns are always "*", whatever ran before.

The third difference is the odd tail of GetDeletePriceTrack. After GetResultToTable has returned, it checks keyword again and calls db.AddInParam("keyword", keyword) a second time. Nothing after that point in the method runs a query, so the parameter cannot help this call. It can only sit on the shared object for the next one. If that next call is the customer list with its own keyword, the same name is registered twice before one query, which probably fails, and at best sends a stale value along.

I could patch each spot separately: two pageindex assignments, two property assignments and one dropped block. That would be smaller, but it leaves three hand-written copies of the same protocol, which is exactly how they came to disagree. The methods differ only in the query text, the key column, the sort text and the row type, so I prefer one private method, QueryPage, that takes those as arguments and owns everything else.

QueryPage has to be generic because the customer list returns BtypeInfo and the other two return price trace rows. ToEntitiyList is already called with both types, so the conversion itself is nothing new. I put a class, new() constraint on T, because a mapper of this kind probably needs to create its rows. If ToEntitiyList turns out to demand something stricter, the compiler will say so at once, and both row types are plain models as far as their use here suggests.

Inside QueryPage I keep the order the two price lists use today: ColumnNames, then AddSelect, then SortColumnNames, then PageSize, then GetResultToTable. I do not know whether AddSelect resets any of the other fields, and copying the working order means I do not have to find out. The customer list currently sets PageSize before AddSelect, so it is the one that moves to the common order.

The key column deserves a word. The price lists pass "y.ErpProductID" as the second argument to AddSelect although they sort by Id, and the customer list passes "y.BtypeID". It is tempting to switch the price lists to Id while I am here, but what AddSelect does with that argument is not evident from these calls, and a different key could alter the count or the paging. I therefore hand the column name in and let QueryPage prefix it with "y.", which yields exactly the same strings as before.

The keyword is the other half of the same protocol. Both methods that build their own filter test for an empty keyword, write a like condition and register the parameter, and one of them then registers it again too late. I move this into a small helper, AddKeywordFilter, which takes the columns to search and returns the condition text. Registration then happens once, together with the text that refers to it, and before the page is read. For an empty or null keyword it registers nothing and returns an empty string, so the filter text is unaffected.

Checking the text with the keyword "abc": for GetDeletePriceTrack the present filter is " and (p.fullname like '%'+@keyword+'%' or b.fullname like '%'+@keyword+'%')", and the helper joins its two columns into that same string. For the customer list the present filter is " and fullname like '%'+@keyword+'%'" and the new one has a pair of parentheses around the single condition. That makes no difference to which rows match. In both cases the value travels as the parameter, as it does now.

GetPriceTrack does not use the keyword helper. It passes keyword to GetPriceTrackSql together with db, and that method presumably adds its own condition and parameter. Registering the keyword here as well would risk the very double registration I am trying to get rid of, so this method only hands the finished SQL to QueryPage. The helper stays private to this class for the same reason: nothing outside it has to know about the arrangement.

For callers, the signatures and the result type are unchanged, and so are the counts, page sizes and the "Id asc" order of the two price lists. What they can notice is that pageindex now carries the requested page in those lists, and that customers come back by ascending BtypeID. That second point could reorder the customer list if the default order is something else today. I accept this, because paging without a stated order gives no promise that a row appears on exactly one page. The summary at the top of the source also has to change, since it says each list method sets the paging fields itself.

A test should use a stand-in for IDataBase that records calls. It should check that all three lists return the pageindex they were asked for, for instance 3. It should also run GetPriceTrack and then GetUnPriceTrackBtypeList on one instance and check that the second query sees "BtypeID asc" and "*". Finally, GetDeletePriceTrack with a keyword should register "keyword" exactly once and before GetResultToTable, and with an empty keyword not at all. Those checks cover each way in which the lists differ now.

@@ -3,8 +3,9 @@
  * not yet selected, adds chosen customers to RaldalinCustomerPriceTrackSelect, and pages tracked
  * prices. GetPriceTrack takes its SQL from Price.GetPriceTrackSql. GetDeletePriceTrack builds its
  * own query for tracked entries that no longer have a matching sale track price. Each list method
- * registers parameters on the shared db, wraps its query as derived table y and sets paging fields
- * before calling GetResultToTable.
+ * gets its query and parameters ready on the shared db and hands the query to QueryPage, which
+ * wraps it as derived table y, sets every paging field, calls GetResultToTable and fills the
+ * result.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,53 @@
     public class Price3 : IPrice3
     {
         /// <summary>
+        /// Reads one page of a list query. The db is shared between calls, so the columns, sort
+        /// order and page size are all set here and never taken over from an earlier query.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="sql">query to page; its parameters must already be registered on db</param>
+        /// <param name="keyColumn">key column of the query, without table alias</param>
+        /// <param name="sortColumns">sort order, using column names the query returns</param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static QueryListResult<T> QueryPage<T>(IDataBase db, string sql, string keyColumn, string sortColumns, int pageIndex, int pageSize)
+            where T : class, new()
+        {
+            db.ColumnNames = "*";
+            db.AddSelect("(" + sql + ")y ", "y." + keyColumn);
+            db.SortColumnNames = sortColumns;
+            db.PageSize = pageSize;
+
+            int totalRecord, pagecount;
+            DataTable dt = db.GetResultToTable(pageIndex, out totalRecord, out pagecount);
+            return new QueryListResult<T>
+            {
+                list = dt.ToEntitiyList<T>(),
+                count = totalRecord,
+                pagecount = pagecount,
+                pageindex = pageIndex,
+                pagesize = pageSize
+            };
+        }
+
+        /// <summary>
+        /// Builds the condition that matches the keyword as a substring of any given column and
+        /// registers the keyword parameter once. An empty keyword gives no condition and no
+        /// parameter.
+        /// </summary>
+        private static string AddKeywordFilter(IDataBase db, string keyword, params string[] columns)
+        {
+            if (keyword.IsNullOrEmpty())
+            {
+                return "";
+            }
+            db.AddInParam("keyword", keyword);
+            string[] conditions = columns.Select(c => c + " like '%'+@keyword+'%'").ToArray();
+            return " and (" + string.Join(" or ", conditions) + ")";
+        }
+
+        /// <summary>
         /// Lists undeleted customers under one parent that this shop has not yet selected,
         /// optionally filtered by a name substring.
         /// </summary>
@@ -38,11 +86,7 @@
             }
             where = " and ParId = @pareId ";
             db.AddInParam("pareId", pareId);
-            if (!keyword.IsNullOrEmpty())
-            {
-                where += " and fullname like '%'+@keyword+'%'";
-                db.AddInParam("keyword", keyword);
-            }
+            where += AddKeywordFilter(db, keyword, "fullname");
             
 
             // The NOT EXISTS subquery drops customers already in the shop's selection table, so a
@@ -53,18 +97,8 @@
                                 WHERE a.deleted = 0 
                                 and not exists(select erpCustomerId from RaldalinCustomerPriceTrackSelect where a.typeid=erpCustomerId and shopId = {0}) {1} ", shopId, where);
 
-            int totalRecord = 0, pagecount = 0;
-            db.PageSize = pageSize;
-            db.AddSelect("(" + sql + ")y", "y.BtypeID");
-            DataTable dt = db.GetResultToTable(pageIndex, out totalRecord, out pagecount);
-            return new QueryListResult<BtypeInfo>
-            {
-                list = dt.ToEntitiyList<BtypeInfo>(),
-                count = totalRecord,
-                pagecount = pagecount,
-                pageindex = pageIndex,
-                pagesize = pageSize
-            };
+            // The query returns no Id column, so this list is ordered by its own key.
+            return QueryPage<BtypeInfo>(db, sql, "BtypeID", "BtypeID asc", pageIndex, pageSize);
         }
 
         public override bool AddSyncCustomerPriceTrack(IDataBase db, int shopId, string bIds)
@@ -85,22 +119,7 @@
             // Only paging ordered by Id is added here over the SQL returned by
             // Price.GetPriceTrackSql.
             string strsql = new Price().GetPriceTrackSql(db, keyword, cfg, true);
-            db.ColumnNames = "*";
-            db.AddSelect("(" + strsql + ")y ", "y.ErpProductID");
-            db.SortColumnNames = "Id asc";
-            db.PageSize = pageSize;
-
-            int totalRecord, pagecount;
-            DataTable dt = db.GetResultToTable(pageCurrent, out totalRecord, out pagecount);
-            var results = new QueryListResult<RaldalinPriceTrace>
-            {
-                list = dt.ToEntitiyList<RaldalinPriceTrace>(),
-                pagesize = pageSize,
-                count = totalRecord,
-                pagecount = pagecount
-            };
-
-            return results;
+            return QueryPage<RaldalinPriceTrace>(db, strsql, "ErpProductID", "Id asc", pageCurrent, pageSize);
         }
 
         /// <summary>
@@ -118,12 +137,7 @@
             // below.
             int btypeFlag = db.GetInt32(" select value from Bas_PriceTrackConfig where Name='SaleBtypeFlag'");
 
-            string where = "";
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                where = " and (p.fullname like '%'+@keyword+'%' or b.fullname like '%'+@keyword+'%')";
-                db.AddInParam("keyword", keyword);
-            }
+            string where = AddKeywordFilter(db, keyword, "p.fullname", "b.fullname");
             // Keeps this shop's tracked entries whose customer and product still have shop
             // relations but have no sale track row for the same customer, product, unit and sid
             // (a.Price is null). Rows whose stored Price is -1 to -4 are excluded. Price and
@@ -144,25 +158,7 @@
             // runs; a null Srec is sent as an empty string.
             db.AddInParam("sid", sid ?? "");
 
-            int totalRecord, pagecount;
-            db.ColumnNames = "*";
-            db.AddSelect("(" + strSQL + ")y ", "y.ErpProductID");
-            db.SortColumnNames = "Id asc";
-            db.PageSize = pageSize;
-
-            DataTable dt = db.GetResultToTable(pageCurrent, out totalRecord, out pagecount);
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                db.AddInParam("keyword", keyword);
-            }
-
-            return new QueryListResult<RaldalinPriceTrace>
-            {
-                list = dt.ToEntitiyList<RaldalinPriceTrace>(),
-                pagesize = pageSize,
-                count = totalRecord,
-                pagecount = pagecount
-            };
+            return QueryPage<RaldalinPriceTrace>(db, strSQL, "ErpProductID", "Id asc", pageCurrent, pageSize);
         }
     }
 }
